The waits in the lesson list tests give up silently after 15 seconds and let the test carry on. The comment there says the next assertion will report the failure, but after several download waits the next step is a click, and the cancel checks that follow can hold for a download that never began. A wait that runs out should fail the test at that point, and for a lesson row it should say what the row was showing. Pausing or cancelling part way should only go ahead when the download really is part way.

Until runs the message loop while its condition is false and the clock is short of 15 seconds, then returns whichever of the two ended the loop. Nothing tells the caller which it was. The comment inside it defends this by saying that the assertion that follows reports the failure. That is a promise about every call site, and the download waits do not keep it.

The clearest case is the row named other. The test clicks its download label, waits for Percent(other) > 0, clicks lblCancel and waits for lblText1 to read 点击下载. After that it checks that the percent text is empty and that neither c.zip nor gk0102.xml exists. Each of those describes a lesson that has not been downloaded. If the transfer never starts, the first wait burns its 15 seconds, the cancel goes ahead, and the remaining checks can all hold. The test then claims to cover a cancel in the middle of a download without having seen one.

The row that is paused has a milder form of the same fault. There the click on lblStart comes straight after the wait, followed by checks on the text 继续 and the icon new_start_1. If no byte has arrived, whatever fails first is some way from the cause. The two-row test is similar: the wait on first is followed by the pause and by a click on the second row, and its later checks on 暂停 and 100% say nothing about whether the pause came part way.

The cure belongs in Until itself. I could put an assertion after every wait instead, but that repeats the condition at each site and leaves the next wait somebody writes as weak as these. Returning a bool has the same drawback, since a caller can ignore it. If Until throws, every present and future wait is covered, including those that pass only a condition. A TimeoutException carries the message and needs no new import, and the stack trace already names the line, so I need no separate label for each wait.

I want the order inside the loop to stay as it is: the condition first, the clock second. A condition that becomes true during the last sleep is then still accepted, and done is not asked again after it has held. Asking a second time after the loop would be a trap, because a state that holds briefly could be gone by then and turn a good wait into a failure. The limit itself remains 15 seconds; I see no reason in these lines to make it adjustable.

A bare timeout on a row is still thin, because the useful question is what the row displayed when time ran out. So Until takes an optional function that describes the state, called only on failure, and a small row variant supplies it: the percent text, whether that label is visible, and the texts of lblText1 and lblText2. These are all things the tests already read. I leave the icon out, since the pause and resume text on lblText2 is enough to tell the two states apart.

There is a second gap in the condition Percent(row) > 0, because 100 satisfies it too. A download that finishes before the test looks would be taken as under way, and the pause or cancel would then act on a finished lesson. The paused row is checked later for a value from 1 to 99, but the cancelled row and the first of the two twin rows are not. A helper for being part way can wait for a positive value and then require that same range, so all three sites mean the same thing.

Some values make the difference plain. With an empty percent text, Percent gives -1, so today the wait on other ends after 15 seconds and lblCancel is clicked anyway; with the new behaviour the test stops there, and the message shows an empty percent along with the row's other texts. With "37%" the value is 37, and both versions go straight on. With "100%" today's condition holds and the cancel proceeds, whereas the range check now fails with 100 as the actual value.

The waits for completion change as well. They look for lblDownLoad to become hidden, and the text 100% is asserted next. A stalled transfer would today fail on that text comparison; it will now fail in the wait, with the last percentage and the visibility in the message. The assertions after it stay, since a hidden label alone does not prove the text or the saved bytes.

The risk is that a wait which quietly ran out before now turns a passing test red. That is the intent, though the waits outside the download steps still have to be checked for code that catches exceptions around them; an exception raised there should end up in an assertion and not be swallowed. I do not plan a test of the helper itself, because it would have to sit through the full limit to prove a few lines. What matters is pinned where it is used: the pause and the cancel both happen between 1 and 99 percent.

@@ -151,18 +151,43 @@
         }
 
         /// <summary>
-        /// Lets the message loop run until done holds, 15 s at the most.
-        /// </summary>
-        private static void Until(Func<bool> done)
+        /// Lets the message loop run until done holds, 15 s at the most. Running out of time fails
+        /// the test, and the message ends with what state returns, if it is given.
+        /// </summary>
+        private static void Until(Func<bool> done, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(15);
-            // On timeout it returns without failing, and the assertion that follows reports the
-            // failure.
-            while (!done() && DateTime.Now < end)
+            // The condition is asked before the clock, so one that comes true during the last
+            // sleep still counts.
+            while (!done())
             {
+                if (DateTime.Now >= end)
+                {
+                    // Going on would let later checks pass without the awaited step.
+                    throw new TimeoutException("The wait ran out after 15 s" + (state == null ? "." : ": " + state()));
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Until for a condition on a lesson row; a timeout tells what the row shows by then.
+        /// </summary>
+        private static void UntilRow(UCLessonRow row, Func<bool> done)
+        {
+            Until(done, () => $"lblDownLoad \"{row.lblDownLoad.Text}\" (visible: {row.lblDownLoad.Visible}), " +
+                $"lblText1 \"{Field<Label>(row, "lblText1").Text}\", lblText2 \"{Field<Label>(row, "lblText2").Text}\"");
+        }
+
+        /// <summary>
+        /// Waits until the row's download is part way. One that never begins fails here, and so
+        /// does one that is already complete, since neither can be paused or cancelled midway.
+        /// </summary>
+        private static void UntilPartWay(UCLessonRow row)
+        {
+            UntilRow(row, () => Percent(row) > 0);
+            Assert.InRange(Percent(row), 1, 99);
         }
 
         private static int Percent(UCLessonRow row)
@@ -287,7 +312,7 @@
             Click(row.lblDownLoad);
             // The pause comes only after the first bytes arrive, so the paused percentage lies
             // between 1 and 99.
-            Until(() => Percent(row) > 0);
+            UntilPartWay(row);
             Click(row.lblStart);
             Assert.Equal("继续", Field<Label>(row, "lblText2").Text);
             Assert.Equal("new_start_1", Icon(row.lblStart));
@@ -306,7 +331,7 @@
             Assert.Equal("暂停", Field<Label>(row, "lblText2").Text);
             Assert.Equal("new_zt1", Icon(row.lblStart));
             // The percent label hides when the download completes and keeps its last text, 100%.
-            Until(() => !row.lblDownLoad.Visible);
+            UntilRow(row, () => !row.lblDownLoad.Visible);
             Assert.Equal("100%", row.lblDownLoad.Text);
             Assert.True(row.lblEnter.Visible);
             Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(saved, "a.zip")));
@@ -319,10 +344,11 @@
             // Deleted while it downloads: the files and the task go, the row offers the download again.
             UCLessonRow other = rows[2];
             Click(other.lblDownLoad);
-            Until(() => Percent(other) > 0);
-            // Cancelled part way, about 1.2 s of download at the fixture's rate.
+            // The checks below also hold for a lesson never downloaded, so the cancel must be seen
+            // to come part way, in about 1.2 s of download at the fixture's rate.
+            UntilPartWay(other);
             Click(Field<Label>(other, "lblCancel"));
-            Until(() => Field<Label>(other, "lblText1").Text == "点击下载");
+            UntilRow(other, () => Field<Label>(other, "lblText1").Text == "点击下载");
             Assert.Equal("", other.lblDownLoad.Text);
             Assert.False(File.Exists(Path.Combine(Local, "download", "gk0102", "c.zip")));
             Assert.False(File.Exists(Path.Combine(Local, "downloadCache", "gk0102.xml")));
@@ -350,14 +376,14 @@
             main.Controls.Add(second);
 
             Click(first.lblDownLoad);
-            Until(() => Percent(first) > 0);
+            UntilPartWay(first);
             // Paused from the first row, then resumed by clicking the second row's download label.
             // The second row must show the running state.
             Click(first.lblStart);
             Click(second.lblDownLoad);
             Assert.Equal("暂停", Field<Label>(second, "lblText2").Text);
             Assert.Equal("new_zt1", Icon(second.lblStart));
-            Until(() => !second.lblDownLoad.Visible);
+            UntilRow(second, () => !second.lblDownLoad.Visible);
             Assert.Equal("100%", second.lblDownLoad.Text);
         }
     }
